Importing orders from CSV is all or nothing. One line with too few columns, or with text in the Private column that is not true or false, stops the whole import with a generic message, and nothing says which line was at fault. Such lines should be rejected one by one while the rest of the file is still imported. They should count as failed and appear in the exported error file with the line number and a reason. An error file holding several header rows should import again without tripping over them, and rows that fail verification late should show in the counts.

The import loop splits each line on commas and then reads the result by fixed index, up to the twentieth cell. Nothing checks the length first, so a line with fewer than 20 fields throws, and the comment above the split says what follows: the outer catch ends the whole import with the generic failure message. The Private cell has the same effect. An empty cell becomes null, but any other text goes to `Convert.ToBoolean`, which throws on a value such as "Yes".

That is a poor result for a basket file. The user learns neither the line nor the reason. Rows read before the bad one have probably already been passed on for validation, so some may be in the basket while the rest of the file was never read. Apart from the rewrite in `order_evOrderRequest`, the totals are written only after the loop, so a throw also skips that write. Correcting the file and importing it again then risks entering the early rows twice.

I want a bad line treated like any other rejected row: set aside with a reason, counted as failed, and written to the error file. The two existing collections do not fit. One holds `BL.BulkOrderEntry` objects and the other holds `Order` objects, and both get their message from the object's own error list. A line that cannot be mapped has no such object. So I keep a third list whose items hold only the split cells and a reason.

The obvious alternative is a try/catch around the whole body of the loop. I don't want that. Later in the body a row is handed over to callbacks that store it or count it, so an exception after that point could have the same row counted twice. It would also turn faults in the program into apparent faults in the data. Checking the two conditions that depend purely on the text of the line, before any object is built, is narrower and gives a message the user can act on. Any other exception still ends the import as it does now.

The check lives in `GetImportRowError`, which returns null for a readable line. It tests the column count first, because the Private cell can only be looked at once it is known to exist. For that cell it uses `bool.TryParse`, which accepts the same strings as `Convert.ToBoolean` does, so "True", "false" and " true " still pass and no row that imports today is refused. Because the check runs first, the later conversion can stay as it is.

Take a line with 18 cells as the third line of the file. Today `values[18]` throws and the import is over. With the check, the row is stored with "Line 3: expected 20 columns but found 18", the button for exporting errors becomes visible, and the loop goes on to the fourth line. A full line whose Private cell is "Yes" behaves alike, with the reason "Line 3: Private must be True or False or empty". I keep commas out of both messages because nothing in this format is quoted.

Line numbers should match what a text editor shows. The header is line 1, so the counter starts at 1 and goes up for every later line read, including empty ones, which are still passed over. If the counter moved only for lines with content, a blank line in the middle would put every later message off by one.

More than 20 columns stays acceptable. An exported error file has a twenty-first Error column, and a message in it may itself contain a comma. Rejecting long lines would break the cycle of exporting the errors, fixing them and importing the file again, so only a shortage counts as malformed.

That cycle has another fault. The error export gives each block its own header, so a file with both kinds of error has a second header in the middle. On import only the first line is skipped, and the second header reaches the boolean conversion with the text "Private", which throws. With the new check alone it would become a bogus failed row. I therefore pass over any line that starts with the header text. A prefix test also covers the variant ending in ",Error". I prefer this to writing a single header, because error files already saved then import as well.

For that test to be dependable, the header has to be one string. It is currently spelled out in both `GetCSVData` methods, and a third writer would make three copies. I move it to a constant that both methods, the new overload and the import all use. The text is the same, so exported files keep their first line exactly.

The new overload writes the cells as read, pads a short row with empty cells up to 20, and then adds the reason. Without padding, the reason for an 18-cell row would land in the nineteenth column, under OFSMargin. The consequence is that such a row, imported again unedited, passes the column count and is judged by `VerifyFields` like any row with empty cells. That seems right to me, since empty cells are already a matter for verification. A row with extra cells is cut to 20, so the reason still falls under Error.

The totals are computed in two places with the same sums, and both would need the third list. I put them in `UpdateImportCounts`. Its comment extends the existing example: 11 data lines with 1 malformed, 2 verification errors, 1 order error, 6 added and 1 over the limit show 11 in total, 6 successful, 4 failed and 1 discarded. The handler for verification results should call it too. At present its error branch stores the row but leaves the totals alone, so a failure that arrives after the loop would be missing until some other order completes. If the result arrives during the loop, the extra call only sets text that is written again afterwards.

The new list has to be cleared with the other two when a file is chosen, or old rejects would leak into the next error file. In the export the malformed block goes last, after the verification and order-level blocks, with the same newline rule between blocks, so an error file without malformed rows is unchanged. The control is created by the trading menu through its parameterless constructor, and nothing here touches that.

Tests should pin down a file with a good row, a short row and another good row: both good rows are processed and the short one is counted as failed with the right line number. Others worth having are "Yes" against "true" and an empty cell in Private, a blank line before a bad row, a row with 21 cells, and a combined error file imported again, where no header row may be counted. The exported reason should be checked to sit in the twenty-first column for both short and overlong rows.

@@ -3,9 +3,10 @@
  * import rows with an Error column, all in the same 20-column layout. Import skips the header,
  * maps each line into a `BL.BulkOrderEntry`, runs `VerifyFields`, looks up the scrip to get token,
  * tick, lot and decimal locator, and calls `validate`. Its callback sends the order request, whose
- * callback adds the order to `Items` within the limit or counts it as discarded. Rows failing at
- * any step go into one of two error collections, and the import counters are recomputed after the
- * read loop and after each callback.
+ * callback adds the order to `Items` within the limit or counts it as discarded. Lines that cannot
+ * be read into the columns are kept in `MalformedImportRows` with a reason, rows failing at any
+ * later step go into one of two error collections, and the import counters are recomputed after the
+ * read loop and whenever a callback finishes a row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,36 @@
         #region Export and Import Buttons
 
         /// <summary>
+        /// Column names of every exported file, in the order `buttonImport_Click` reads them. Error
+        /// exports add an Error column after these.
+        /// </summary>
+        private const string CSV_HEADER = "MarketSegment,InstrumentName,Symbol,Series,ExpiryDate,StrikePrice,OptionType,ProductType,BuySell,OrderType,TotalQuantity,Price,DisclosedQuantity,TriggerPrice,Validity,Days/Time,FillType,Private,OFSMargin,OEType";
+
+        /// <summary>
+        /// Number of columns in `CSV_HEADER`; an import line needs at least this many.
+        /// </summary>
+        private const int CSV_COLUMN_COUNT = 20;
+
+        /// <summary>
+        /// Zero-based position of the Private column.
+        /// </summary>
+        private const int CSV_PRIVATE_COLUMN = 17;
+
+        /// <summary>
+        /// An import line that could not be read into the columns, with the reason.
+        /// </summary>
+        private class MalformedImportRow
+        {
+            public string[] Values { get; set; }
+            public string Error { get; set; }
+        }
+
+        /// <summary>
+        /// Malformed lines of the last import, in file order.
+        /// </summary>
+        private readonly List<MalformedImportRow> MalformedImportRows = new List<MalformedImportRow>();
+
+        /// <summary>
         /// Writes every basket order, selected or not, after the header. Cancelling the dialog does
         /// nothing. Any exception is shown in an Export Failed message.
         /// </summary>
@@ -69,7 +100,7 @@
         {
             string separator = ",";
             string strErrorHeader = IsErrorData ? ",Error" : "";
-            string strHeader = "MarketSegment,InstrumentName,Symbol,Series,ExpiryDate,StrikePrice,OptionType,ProductType,BuySell,OrderType,TotalQuantity,Price,DisclosedQuantity,TriggerPrice,Validity,Days/Time,FillType,Private,OFSMargin,OEType" + strErrorHeader;
+            string strHeader = CSV_HEADER + strErrorHeader;
             return strHeader + Environment.NewLine + string.Join(Environment.NewLine, Orders.Select(a =>
               {
                   Order order = a;
@@ -106,7 +137,7 @@
         {
             string separator = ",";
             string strErrorHeader = IsErrorData ? ",Error" : "";
-            string strHeader = "MarketSegment,InstrumentName,Symbol,Series,ExpiryDate,StrikePrice,OptionType,ProductType,BuySell,OrderType,TotalQuantity,Price,DisclosedQuantity,TriggerPrice,Validity,Days/Time,FillType,Private,OFSMargin,OEType" + strErrorHeader;
+            string strHeader = CSV_HEADER + strErrorHeader;
             return strHeader + Environment.NewLine + string.Join(Environment.NewLine, Orders.Select(a =>
               {
                   IxtaVel.Trading.BL.BulkOrderEntry order = a;
@@ -137,9 +168,58 @@
         }
 
         /// <summary>
+        /// Same layout for malformed import lines, always with the Error column. Cells are written
+        /// back as read. Short rows are padded with empty cells and extra cells are dropped, so the
+        /// reason always lands under Error.
+        /// </summary>
+        string GetCSVData(IEnumerable<MalformedImportRow> Rows)
+        {
+            string separator = ",";
+            return CSV_HEADER + ",Error" + Environment.NewLine + string.Join(Environment.NewLine, Rows.Select(a =>
+              {
+                  string[] cells = new string[CSV_COLUMN_COUNT];
+                  for (int i = 0; i < cells.Length; i++)
+                      cells[i] = i < a.Values.Length ? a.Values[i] : "";
+                  return string.Join(separator, cells) + separator + a.Error;
+              }));
+        }
+
+        /// <summary>
+        /// Returns why a split import line cannot be read into the columns, or null when it can.
+        /// Extra columns are allowed, since error exports carry an Error column. The messages hold
+        /// no commas because the file format has no quoting.
+        /// </summary>
+        private string GetImportRowError(string[] values, int lineNumber)
+        {
+            if (values.Length < CSV_COLUMN_COUNT)
+                return "Line " + lineNumber + ": expected " + CSV_COLUMN_COUNT + " columns but found " + values.Length;
+
+            bool isPrivate;
+            string privateText = values[CSV_PRIVATE_COLUMN];
+            if (!string.IsNullOrEmpty(privateText) && !bool.TryParse(privateText, out isPrivate))
+                return "Line " + lineNumber + ": Private must be True or False or empty";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rewrites the four import counters. Example: 11 data lines with 1 malformed, 2
+        /// verification errors, 1 order error, 6 added and 1 over the limit show a total of 11, 6
+        /// successful, 4 failed and 1 discarded.
+        /// </summary>
+        private void UpdateImportCounts()
+        {
+            int failedOrders = MalformedImportRows.Count + OrdersWithErrors.Count + OrdersWithErrorsInOrderEntry.Count;
+            tboxtotalcount.Text = (failedOrders + importedOrders + discardedaslimitexceeded).ToString();
+            tboxsuccesfulordercount.Text = importedOrders.ToString();
+            tboxfailureordercount.Text = failedOrders.ToString();
+            tboxdiscardlimitexceed.Text = discardedaslimitexceeded.ToString();
+        }
+
+        /// <summary>
         /// Stops listening for submit results, shows progress and opens the file dialog; an
         /// exception from the dialog itself is caught at that step. After a confirmed choice, the
-        /// import counters and both error collections are reset, while rows already in `Items` stay
+        /// import counters and all rejected rows are reset, while rows already in `Items` stay
         /// and count against the limit. Progress is hidden on every exit path.
         /// </summary>
         private void buttonImport_Click(object sender, RoutedEventArgs e)
@@ -165,6 +245,8 @@
                 if (ForImport == true)
                 {
                     importedOrders = 0;
+                    int lineNumber = 1; // the header is line 1
+                    MalformedImportRows.Clear();
                     OrdersWithErrors.Clear();
                     OrdersWithErrorsInOrderEntry.Clear();
                     tboxentriesremaining.Text = (ConfigManager.CONST_MAX_BULKORDERALLWOEDINGRID - Items.Count).ToString();
@@ -178,12 +260,22 @@
                                 isFirst = false;
                                 continue;
                             }
-                            if (line.Length > 0)
+                            lineNumber++;
+                            // An error export can hold several blocks, each with its own header,
+                            // so repeated header lines are passed over like empty ones.
+                            if (line.Length > 0 && !line.StartsWith(CSV_HEADER, StringComparison.Ordinal))
                             {
-                                // Values are split on every comma with no quoting. A line with
-                                // fewer than 20 fields throws, and the outer catch ends the whole
-                                // import with the generic failure message.
+                                // Values are split on every comma with no quoting. A line that
+                                // cannot be read into the columns is set aside with its reason and
+                                // the import goes on with the next line.
                                 values = line.Split(','); //Data is seperated with ','
+                                string rowError = GetImportRowError(values, lineNumber);
+                                if (rowError != null)
+                                {
+                                    buttonExportErrors.Visibility = Visibility.Visible;
+                                    MalformedImportRows.Add(new MalformedImportRow() { Values = values, Error = rowError });
+                                    continue;
+                                }
 
                                 IxtaVel.Trading.BL.BulkOrderEntry orderdetails = new IxtaVel.Trading.BL.BulkOrderEntry();
                                 orderdetails.MktSegmentID = values[0];
@@ -230,9 +322,9 @@
                                     orderdetails.Days = values[15].ToUpper();
                                 }
                                 orderdetails.FillType = values[16].ToString();
-                                // An empty cell leaves privacy unset (null). Other text must parse
-                                // with `Convert.ToBoolean`, for example "True" or "false";
-                                // anything else throws and ends the import.
+                                // An empty cell leaves privacy unset (null). Other text is known to
+                                // parse here, for example "True" or "false"; anything else was
+                                // already rejected by `GetImportRowError`.
                                 if (string.IsNullOrEmpty(values[17].ToString()))
                                     orderdetails.IsPrivateOrder = null;
                                 else
@@ -305,13 +397,7 @@
                         r.Close();
                         stackPanelImportStatus.Visibility = Visibility.Visible;
                         stackPanelOrderStatus.Visibility = Visibility.Collapsed;
-                        // Example: 10 data lines with 2 verification errors, 1 order error, 6
-                        // added and 1 over the limit show a total of 10, 6 successful, 3 failed
-                        // and 1 discarded.
-                        tboxtotalcount.Text = (OrdersWithErrors.Count + OrdersWithErrorsInOrderEntry.Count + importedOrders + discardedaslimitexceeded).ToString();
-                        tboxsuccesfulordercount.Text = importedOrders.ToString();
-                        tboxfailureordercount.Text = (OrdersWithErrors.Count + OrdersWithErrorsInOrderEntry.Count).ToString();
-                        tboxdiscardlimitexceed.Text = discardedaslimitexceeded.ToString();
+                        UpdateImportCounts();
                         progressBarMW.Hide();
                     }
 
@@ -354,6 +440,8 @@
             {
                 buttonExportErrors.Visibility = Visibility.Visible;
                 OrdersWithErrors.Add(order);
+                // The result can arrive after the read loop has written the totals.
+                UpdateImportCounts();
             }
             else
             {
@@ -404,10 +492,7 @@
                         discardedaslimitexceeded++;
                     }
                 }
-                tboxtotalcount.Text = (OrdersWithErrors.Count + OrdersWithErrorsInOrderEntry.Count + importedOrders + discardedaslimitexceeded).ToString();
-                tboxfailureordercount.Text = (OrdersWithErrors.Count + OrdersWithErrorsInOrderEntry.Count).ToString();
-                tboxsuccesfulordercount.Text = importedOrders.ToString();
-                tboxdiscardlimitexceed.Text = discardedaslimitexceeded.ToString();
+                UpdateImportCounts();
             }
             catch (Exception ex)
             {
@@ -539,9 +624,10 @@
         }
 
         /// <summary>
-        /// Writes the verification errors first, then the order-level errors. Each block has its
-        /// own header row, joined by a newline only when both exist. Exceptions are shown in an
-        /// Export Failed message.
+        /// Writes the verification errors first, then the order-level errors, then the malformed
+        /// lines. Each block has its own header row, with a newline only between blocks that exist;
+        /// import passes over the repeated headers. Exceptions are shown in an Export Failed
+        /// message.
         /// </summary>
         private void buttonExportErrors_Click(object sender, RoutedEventArgs e)
         {
@@ -564,6 +650,12 @@
                                         str += Environment.NewLine;
                                     str += GetCSVData(OrdersWithErrorsInOrderEntry, true);
                                 }
+                                if (MalformedImportRows.Count > 0)
+                                {
+                                    if (!string.IsNullOrEmpty(str))
+                                        str += Environment.NewLine;
+                                    str += GetCSVData(MalformedImportRows);
+                                }
                                 textWriter.Write(str);
                                 textWriter.Close();
                             }
